A related document takes whatever its setters are given, and nothing can tell whether the result fits a payment complement. An installment of "0", an equivalence left at zero, or tax-object code 02 with no taxes all pass silently and surface only later. Let callers ask a document for its problems, all at once and in readable Spanish. It should report a blank identifier, an installment that is not a whole number from 1 to 999 without leading zeros, an equivalence that is not finite and above zero, and a tax-object code that is blank or contradicts the taxes held (02 needs some, 01 and 03 allow none). Setters and getters must behave as today.

The class is a holder of values. setNumeroParcialidad stores any text, setEquivalenciaDR stores any double, and setObjetoImpDR stores any code, each with a plain assignment. The matching getters hand the same values back. Nothing in these members compares one value with another, so a document that cannot belong in a payment complement looks exactly like a good one to the code that holds it.

The need is sharpest where two pieces of data depend on each other. The tax-object code says whether the document carries a tax breakdown, while the taxes themselves arrive through addImpuestosDR, addTrasladoDR, addRetencionDR or setImpuestosDR. Those members never look at the code, and the code's setter never looks at them. Only the document holds both sides, so it is the natural place to answer whether they agree.

Take a document with a good identifier, installment "0", an equivalence nobody has set, code "02" and no taxes. Today getNumeroParcialidad gives "0", getEquivalenciaDR gives 0 and getObjetoImpDR gives "02", with no sign of trouble. With the new review, getInconsistencias returns three messages: the installment '0' is not an integer from 1 to 999 without leading zeros, the equivalence 0 is not a finite value above zero, and code '02' demands taxes while the document has none.

A second document has a good identifier, installment "2", equivalence 1, code "01" and one entry given to addTrasladoDR. Today this also reads back without complaint. The review returns one message, that code '01' does not admit taxes but the document has them. If the code is "02" instead, the same document gives an empty list, which is how a caller recognises a document with nothing to correct.

The obvious alternative is to make the setters refuse bad values. I decide against it for two reasons. It would throw at callers who today can store anything, including code that probably loads older or partial data just to show it. It also cannot work for the tax-object code: a caller may set "02" first and add taxes afterwards, so a check inside setObjetoImpDR would reject a perfectly normal order of calls.

A single yes or no answer would be smaller, but it leaves the user guessing which of four things is wrong. A review that throws on the first problem has a similar fault, because the user fixes one value only to meet the next. Returning a List of messages covers both needs: its Count gives the verdict and its contents explain it. I return a fresh list on every call, so a caller may add to it or clear it without touching the document.

The individual rules deserve to be public as well, each beside the field it judges. A form that edits only the installment can call esNumeroParcialidadValido without building messages, and the same goes for the equivalence and the tax-object code. getInconsistencias then composes those answers and words them, adding only its own blank tests on the identifier and the tax-object code, so the installment rule, the equivalence rule and the match between code and taxes each live in one place. The upper bound and the three tax-object codes become named constants, which keeps the bare "01", "02" and "03" out of the conditions.

The installment is a String, so it needs real parsing. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and decimal separators, and which returns false for null instead of throwing. Checking that the first character is not '0' rejects both "0" and "001"; that index is safe because an empty text has already failed to parse. The comparison with 999 is inclusive, so "999" passes and "1000" does not. This needs System.Globalization among the imports.

The equivalence is a double, and comparing it with zero does most of the work: 0, negative values and NaN all fail the greater-than test. Positive infinity would pass, so I exclude it explicitly. The review does not ask for 1 when both currencies match, because that requires the payment's currency, which this check does not have. The message formats the number with the invariant culture, so it reads the same on every machine.

For the tax-object code, 02 requires at least one tax and 01 and 03 require none. Any other non-blank code is accepted without judgement. The tax authority's catalogue can grow, and rejecting a code this class does not know would turn a catalogue update into a false alarm. The cost is that a mistyped code such as "2", or "02" with a trailing space, passes unnoticed. I prefer that to wrong complaints, and the comment on the rule says so.

Deciding whether the document has taxes means looking in four places: the single ImpuestosDR entry and the three lists. I count a tax in any of them, since setting the single entry does not put it in a list and a caller may use either route. The lists are read at the moment of the question and nothing is remembered. That matters because getImporteImpuesto returns ListaImpuestosDR itself, so entries can appear there without passing through addImpuestosDR.

I keep the scope to data this class can judge alone. The monetary data and the paid amount detail have types of their own, and whether their figures add up is a question for those types or for the payment. The identifier is checked only for being blank; its format is a separate matter that I leave alone. These are methods rather than properties, so anything that probably serialises or binds the object by its properties sees no new member.

Tests should pin the boundaries: installments null, "", "0", "001", "1", "999", "1000", "-1" and " 2"; equivalences 0, a negative value, NaN, positive infinity and a small positive number. For the tax-object code they should cover 01, 02 and 03 with and without taxes, trying each of the four places in turn, plus a blank code and an unknown one. One more case should break every rule together and expect four messages in the order identifier, installment, equivalence, tax object. The comment at the top of the class also has to mention the new review, because it summarises what the class does.

@@ -3,15 +3,22 @@
  * data, payment detail, installment number, equivalence value, tax-object code and paid amount
  * detail, plus three lists of tax entries. The constructor takes only the identifier and payment
  * detail, and the setters fill the rest. Equality compares a chosen subset of these fields, and
- * the hash uses only the installment number.
+ * the hash uses only the installment number. The document can also review its own data and list
+ * what does not fit a payment complement; the setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CFDI.src.Complementos.Pagos
 {
     public class DocumentoRelacionado
     {
+        private const int ParcialidadMaxima = 999;
+        private const String ObjetoImpNoObjeto = "01";
+        private const String ObjetoImpConDesglose = "02";
+        private const String ObjetoImpSinDesglose = "03";
+
         private String IDDocumento;
         private FolioFiscal folioFiscal;
         private Monetario monetario;
@@ -58,13 +65,48 @@
         
         public String getNumeroParcialidad() => this.numeroParcialidad;
 
+        /// <summary>
+        /// Accepts only plain digits from 1 to 999: signs, spaces and leading zeros make the
+        /// installment invalid, and so does a missing value.
+        /// </summary>
+        public bool esNumeroParcialidadValido()
+        {
+            int parcialidad;
+            return int.TryParse(this.numeroParcialidad, NumberStyles.None, CultureInfo.InvariantCulture, out parcialidad)
+                && this.numeroParcialidad[0] != '0'
+                && parcialidad <= ParcialidadMaxima;
+        }
+
         public void setEquivalenciaDR(double equivalenciaDR) => EquivalenciaDR = equivalenciaDR;
         
         public double getEquivalenciaDR() => EquivalenciaDR;
 
+        /// <summary>
+        /// An equivalence that was never set is zero, so it counts as invalid here.
+        /// </summary>
+        public bool esEquivalenciaDRValida() => EquivalenciaDR > 0 && !double.IsInfinity(EquivalenciaDR);
+
         public void setObjetoImpDR(String objetoImpDR) => ObjetoImpDR = objetoImpDR;
     
         public String getObjetoImpDR() => ObjetoImpDR;
+
+        /// <summary>
+        /// Compares the tax-object code with the taxes held right now. Codes other than 01, 02 and
+        /// 03 are accepted as they come, because the catalogue can grow; a blank code is not.
+        /// </summary>
+        public bool esObjetoImpDRCoherente()
+        {
+            switch (ObjetoImpDR)
+            {
+                case ObjetoImpConDesglose:
+                    return tieneImpuestosDR();
+                case ObjetoImpNoObjeto:
+                case ObjetoImpSinDesglose:
+                    return !tieneImpuestosDR();
+                default:
+                    return !String.IsNullOrWhiteSpace(ObjetoImpDR);
+            }
+        }
     
         public void setMetodoPagado(DetallePago metodoPago) => this.metodoPago = metodoPago;
 
@@ -88,11 +130,57 @@
 
         public ImpuestosDR getImpuestosDR() => this.ImpuestosDR;
 
+        /// <summary>
+        /// True when there is a tax in any of the four places: the single entry or the three lists.
+        /// </summary>
+        public bool tieneImpuestosDR()
+        {
+            return this.ImpuestosDR != null
+                || ListaImpuestosDR.Count > 0
+                || ListaTrasladoDR.Count > 0
+                || ListaRetencionDR.Count > 0;
+        }
+
         public List<ImpuestosDR> getImporteImpuesto() => ListaImpuestosDR;
 
         public void addImpuestosDR(ImpuestosDR impuesto) => ListaImpuestosDR.Add(impuesto);
         public void addTrasladoDR(ImpuestosDR impuesto) => ListaTrasladoDR.Add(impuesto);
         public void addRetencionDR(ImpuestosDR impuesto) => ListaRetencionDR.Add(impuesto);
+
+        /// <summary>
+        /// Lists every problem found in the identifier, installment, equivalence and tax-object
+        /// code, in that order. The list is new on each call and empty when nothing is wrong.
+        /// </summary>
+        public List<String> getInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+            if (String.IsNullOrWhiteSpace(this.IDDocumento))
+            {
+                inconsistencias.Add("Falta el identificador del documento relacionado.");
+            }
+            if (!esNumeroParcialidadValido())
+            {
+                inconsistencias.Add("La parcialidad '" + this.numeroParcialidad + "' no es un entero de 1 a "
+                    + ParcialidadMaxima + " sin ceros a la izquierda.");
+            }
+            if (!esEquivalenciaDRValida())
+            {
+                inconsistencias.Add("La equivalencia " + EquivalenciaDR.ToString(CultureInfo.InvariantCulture)
+                    + " no es un valor finito mayor que cero.");
+            }
+            if (String.IsNullOrWhiteSpace(ObjetoImpDR))
+            {
+                inconsistencias.Add("Falta la clave de objeto de impuesto.");
+            }
+            else if (!esObjetoImpDRCoherente())
+            {
+                inconsistencias.Add("La clave de objeto de impuesto '" + ObjetoImpDR + "' "
+                    + (tieneImpuestosDR()
+                        ? "no admite impuestos, pero el documento los tiene."
+                        : "exige impuestos, pero el documento no tiene ninguno."));
+            }
+            return inconsistencias;
+        }
 
         /// <summary>
         /// The exact type check makes instances of subclasses unequal. The identifier, equivalence,
